When the proxy type calls for the configured MqAddress, an address that is slightly off is handled badly. A bare host with no port is ignored, and so is one that starts with a colon; in both cases the client goes on using whatever broker it had before. A numeric port that cannot exist, such as 99999, is accepted, and spaces around the host are kept. A bare host should work with the default port, an impossible port should fall back to that port, stray spaces should not matter, and an address without a host should mean the default broker.

StartConsumer takes MqAddress as one string and looks for the first colon. Only when that colon sits at a position above zero does it set RabbitMQFactory.MQ_Host and RabbitMQFactory.MQ_Port. In every other case it writes a debug line saying the address is invalid and carries on without touching either value. Both are static members, so they presumably hold whatever an earlier start put there, and the consumer then connects to that.

Take a client that first starts with "old:5673" and is later restarted with "abc". IndexOf gives -1, the test fails, and host and port remain "old" and 5673. The administrator has changed the setting and the client quietly goes on talking to the old broker. With the new lines "abc" gives host "abc" and port EsCloudDefaultMqPort. That matches how a port that does not parse is already treated: "abc:x" keeps its host and gets the default port today, so it is odd that leaving the port out altogether is punished harder than mistyping it.

The second gap is the port itself. Int32.TryParse is the only check, so "abc:99999" passes and 99999 goes straight into MQ_Port, although no TCP port can have that number. The same holds for 0 and for negative values. I want those to count as unusable in the same sense as "x", so "abc:99999" yields the default port instead. IPEndPoint already carries the bounds as MinPort and MaxPort, and System.Net is a library the file relies on for its HTTP status codes and host name, so I use those and write no literal. MinPort is 0, which is not something one can connect to, so the comparison against it is strict.

Whitespace is the third. For " abc : 5673 " the port part parses, because Int32.TryParse tolerates surrounding blanks, but the host comes out as " abc ", which is unlikely to resolve. Trimming the host fixes that. It also exposes a case the present test lets through: for " :5673" the colon is at position 1, so the host is a single space and is accepted. After trimming it is empty and belongs with ":5673".

That leaves what to do when there is no host at all. Keeping earlier values is the worst option, since the outcome then depends on history and not on the configuration. Throwing would be no better: the code sits inside a try whose handler probably just logs, and the stale values would survive anyway. Calling RabbitMQFactory.ResetHostAndPort gives a predictable result, the default host and port, and I keep the existing log text so the bad value can still be found.

I could patch each condition in place, but the block would then need a branch for the missing colon, a range test and a trim, all mixed with the assignments. A small static method that turns the address into a host and a port, and returns whether a host was found, keeps StartConsumer to a choice between two outcomes. It sets the port to the default first and replaces it only when a valid number follows the colon, so there is a single place where the fallback is decided. The comment above the branch states that a colonless address leaves the earlier values alone, so it has to be rewritten too.

Well-formed addresses must come out as before: "abc:5673" is still "abc" and 5673, and "abc:1:2" still splits at the first colon and falls back to the default port. I leave bracketed IPv6 literals alone; they are cut at the first colon today and will be afterwards, and supporting them is a separate matter.

A test should pin the table of inputs: "abc:5673", "abc", "abc:", "abc:x", "abc:0", "abc:65535", "abc:65536", " abc : 5673 ", ":5673" and " :5673". The last two should report no host, and 65535 should be kept while 65536 is not. Beyond that, one check is worth having at the StartConsumer level: set a host from a good address, start again with ":5673", and confirm that the earlier host is gone.

@@ -273,22 +273,16 @@
                 DebugLog(mqData.ToString());
                 // Only proxy type "3" with a non-blank MqAddress overrides the broker address,
                 // splitting it at the first colon. "abc:5673" gives host "abc" and port 5673.
-                // "abc:x" or "abc:1:2" keeps host "abc", but the port does not parse, so
-                // EsCloudDefaultMqPort is used. An address with no colon, or with a colon first,
-                // is only logged, and the host and port keep their earlier values.
+                // "abc", "abc:x", "abc:1:2" and "abc:99999" keep host "abc" but have no usable
+                // port, so EsCloudDefaultMqPort is used. An address with no host, such as
+                // ":5673", is logged and goes back to the default host and port.
                 if (("3".Equals(proxyType)) && (!string.IsNullOrWhiteSpace(mqAdds)))
                 {
                     DebugLog("begin");
-                    var firstIndexOf = mqAdds.IndexOf(":");
-                    if (firstIndexOf > 0)
-                    {
-                        var mq_Host = mqAdds.Substring(0, firstIndexOf);
-                        var port = mqAdds.Substring(firstIndexOf + 1);
-                        int mq_Port;
-                        if (!Int32.TryParse(port, out mq_Port))
-                        {
-                            mq_Port = EsCloudUrlUtils.EsCloudDefaultMqPort;
-                        }
+                    string mq_Host;
+                    int mq_Port;
+                    if (TryParseMqAddress(mqAdds, out mq_Host, out mq_Port))
+                    {
                         DebugLog(mq_Host + mq_Port);
 
                         RabbitMQFactory.MQ_Host = mq_Host;
@@ -297,6 +291,8 @@
                     else
                     {
                         DebugLog("MqAddress invalid, value is " + mqAdds);
+                        // Without this, a restart would keep the broker of the previous address.
+                        RabbitMQFactory.ResetHostAndPort();
                     }
                 }
                 else
@@ -316,6 +312,32 @@
             RabbitMQFactory.RoutingKey = licenseId;
             RabbitMQFactory.InitEventingBasicConsumer();
             RabbitMQFactory.ProcessMessageAction = ProcessMessage;
+        }
+
+        /// <summary>
+        /// Splits an address at its first colon into host and port, ignoring spaces around both.
+        /// The port is EsCloudDefaultMqPort when it is missing, not a number or out of range.
+        /// Returns false when the address has no host.
+        /// </summary>
+        private static bool TryParseMqAddress(string address, out string host, out int port)
+        {
+            port = EsCloudUrlUtils.EsCloudDefaultMqPort;
+            var colonIndex = address.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                host = address.Trim();
+                return host.Length > 0;
+            }
+
+            host = address.Substring(0, colonIndex).Trim();
+            int parsedPort;
+            if (Int32.TryParse(address.Substring(colonIndex + 1), out parsedPort) &&
+                parsedPort > IPEndPoint.MinPort &&
+                parsedPort <= IPEndPoint.MaxPort)
+            {
+                port = parsedPort;
+            }
+            return host.Length > 0;
         }
 
         private void ProcessMessage(string signMsg)
